A script fed to the headless player cannot check anything. It can only wait a fixed time and print objects for someone to read, and the process exits with 0 whatever the scene looked like. Add two commands: expect LINE, which checks at once, and until LINE S, which runs frames until the check holds or S seconds pass. LINE is an object as show prints it, with all, some or none of its marks; a leading "!" reverses it. A failed or malformed check makes the process exit with 1. Fill amounts must print alike under any system locale.

The player reads a line, runs it and prints the result, and Main then ends with a plain return 0. Nothing a command finds out along the way reaches the caller of the process. A script that starts a wave and wants to know that the gold counter reached 120 has to print the counter and leave the judgement to whoever reads the output.

The second gap is timing. The wait command turns seconds into a frame count through Mathf.RoundToInt(pSeconds / FRAME), with a minimum of one, and runs exactly that many. If a panel opens after a web reply, the script writer has to guess a generous number. A guess that is too short gives a wrong picture, and one that is too long wastes time, because frames sleeps out the rest of each step while outside work is pending.

So I want two commands that share one notion of a condition: expect tests it now, until steps frames until it holds or a limit passes. The main design question is how a condition is written. I could invent a small syntax with operators such as "=" or "is on", but the file already has a notation for the state of an object. The header says that show prints paths in the form find accepts, so that output can be pasted back. Extending that to the whole printed line means there is nothing new to learn: run show, copy a line, put expect in front.

That rests on describe. Today it builds one string by appending the text in quotes, then the fill, the toggle state, the button state and the input text. For comparing I need those pieces separately, so I move them into a marks method that returns a list, and describe joins the path and the marks with single spaces. Every piece is appended today with one leading space, so the printed line keeps its shape.

Comparing by list also beats searching the printed line for a substring. With a substring search, fill=0.5 would be found inside fill=0.55 and the check would pass wrongly. With the list, hasMarks joins each run of neighbouring marks and demands equality, so fill=0.5 only matches an object whose fill prints as exactly that. A script may name one mark, several adjacent ones or none. With none, the condition is just that the object is on screen.

The path has to be told apart from the marks, and hold already allows spaces in a path, so cutting at the first space is wrong. I cut at the earliest place where a mark can begin: a space followed by a quote, fill=, [on], [off], (button or input=". A name such as "Panel (1)" survives that. A name that itself contains something like " fill=" does not, which I accept as very unlikely.

Take the line expect Canvas/Gold "120" while the label reads 90. Under the present switch it falls to the default branch, prints "unknown command: expect" with the usage list, and the process still returns 0. With the new lines the path is Canvas/Gold and the wanted mark is "120" in quotes. The object's marks are the single item "90", nothing matches, and the result is: expect: Canvas/Gold shows "90". Main then reports one failed check and returns 1.

Now take until Canvas/Gold "120" 2. The seconds follow the last space, as they do for hold, so the line is Canvas/Gold "120" and the limit is 2 / (1/60), which rounds to 120 frames. The condition is tested before the first frame, so one that already holds costs no frames. If the label changes in the thirtieth frame, the command stops there and says it was met after 30 frames. If it never changes, the answer gives the last reason and the 120 frames that ran. A quit requested by a frame ends the loop too, and counts as a failure if the condition is still unmet.

For stepping I split the body of the loop in frames into a private frame method. Calling frames(1) from until would work as well, but a single step with its pacing is the thing both loops share, and until keeps its own count and stop test. The sleep while outside work is pending moves over unchanged, so until gives a web reply the same real time that wait does. The conversion from seconds becomes toFrames, so the two commands cannot drift apart in rounding.

The reversed form is needed because a script often waits for something to go away, such as a loading panel. An absent object, a hidden one and one with other marks all count as not shown so. The price is that a mistyped path after "!" passes quietly. I see no way to tell a typo from an object that has been destroyed, so a careful script should expect the object first and its absence later. A root object whose own name begins with "!" has to be written with a slash in front to be expected, or its "!" is taken as the reversal.

Failures only arise from the two new commands. A tap on a missing object prints its message as now and leaves the exit code at 0, since existing scripts may well tap things that are sometimes absent. A malformed expect or until does count: a check that never ran must not look like one that passed. After a failure the script carries on, so that a later show can still reveal what was on screen.

One thing in describe gets in the way of portable scripts. The fill amount is formatted with ToString("0.##") in the current culture, so 0.456 prints as 0.46 on one machine and 0,46 on another. A copied line would then fail elsewhere. The command parser already uses the invariant culture for this reason, so I use it for the fill as well. On a system with a decimal comma, show's output changes to a point, and that is intended. As the parsing of seconds is needed a third time, it moves into parseSeconds, and splitSeconds serves hold and until alike.

Some limits remain. Newlines in a Text are printed as \n and are compared in that form, which suits a one-line command. The text of an input field is printed raw, so one with several lines cannot be written as a condition; I leave that output as it is. An empty Text prints no mark, so emptiness itself cannot be expected directly, only that a particular text is no longer there.

A test should pin down that expect passes on a line copied from show, including a button with a label text and a path with a space in it. It should check that fill=0.5 does not match 0.55, that "!" accepts absent and hidden objects, and that until runs no frame when the condition already holds and exactly the limit when it never does. It should also check that the exit code is 1 after one failed or malformed check and 0 for a script using only the old commands.

@@ -4,11 +4,13 @@
  * it with its result. Each command either advances Engine frames in fixed 1/60 s steps or acts on
  * the scene as a player would, through EventSystem or Engine. Tap, hold, type and show find
  * objects through find by slash paths, and show prints paths in the same "name[i]" form that find
- * accepts, so its output can be pasted back into commands.
+ * accepts, so its output can be pasted back into commands. Expect and until take a whole line of
+ * show, the path with its marks, as a condition; if any of them fails, the process exits with 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The start: does the Unity player's part. Builds the first scene, runs frames and takes one command a line on
-    /// standard input: wait S, tap PATH, hold PATH S, type PATH TEXT, back, background, foreground, show [PATH], quit.
+    /// standard input: wait S, tap PATH, hold PATH S, type PATH TEXT, back, background, foreground, show [PATH],
+    /// expect LINE, until LINE S, quit. LINE is an object as show prints it, with "!" before it for "not shown so".
     /// </summary>
     public static class Program
     {
@@ -31,6 +34,13 @@
         /// </summary>
         public const float FRAME = 1f / 60f;
 
+        // How each mark that show prints after a path begins; the first of them in a line ends the
+        // path, which may itself hold spaces.
+        private static readonly string[] MARK_STARTS = { " \"", " fill=", " [on]", " [off]", " (button)", " (button,", " input=\"" };
+
+        // The expect and until commands that failed or could not be read; any makes Main return 1.
+        private static int failures;
+
         public static int Main(string[] pArgs)
         {
             string dataPath = Path.GetFullPath("playerdata");
@@ -59,8 +69,9 @@
             }
             // When input runs out without a quit command, the engine is still told to quit.
             if (!Engine.QuitRequested) Engine.Quit();
+            if (failures > 0) Console.WriteLine("player: failed checks: " + failures);
             Console.WriteLine("player: quit");
-            return 0;
+            return failures > 0 ? 1 : 0;
         }
 
         /// <summary>Runs one command and returns what it prints.</summary>
@@ -73,22 +84,16 @@
             switch (parts[0])
             {
                 case "wait":
-                    float seconds;
-                    // The invariant culture makes "0.5" parse the same under any system locale.
-                    if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    if (!parseSeconds(arg, out float seconds))
                         return "wait: needs seconds";
                     wait(seconds);
                     return "waited " + seconds + " s (frame " + Time.frameCount + ")";
                 case "tap":
                     return tap(arg);
                 case "hold":
-                    // The seconds follow the last space, so a path may itself hold spaces: "hold
-                    // A/B C 2" holds "A/B C" for 2 s.
-                    int space = arg.LastIndexOf(' ');
-                    float held;
-                    if (space < 0 || !float.TryParse(arg.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out held))
+                    if (!splitSeconds(arg, out string holdPath, out float held))
                         return "hold: needs a path and seconds";
-                    return hold(arg.Substring(0, space).Trim(), held);
+                    return hold(holdPath, held);
                 case "back":
                     Engine.PressKey(KeyCode.Escape);
                     // One frame lets the scene see the key press before the command returns.
@@ -111,29 +116,58 @@
                 case "quit":
                     Engine.Quit();
                     return "quitting";
+                case "expect":
+                    // A check that cannot be read counts as failed, so that it never looks passed.
+                    if (isBlank(arg)) return failed("expect: needs a line as show prints it");
+                    return expect(arg);
+                case "until":
+                    if (!splitSeconds(arg, out string untilLine, out float limit) || isBlank(untilLine))
+                        return failed("until: needs a line as show prints it and seconds");
+                    return until(untilLine, limit);
                 default:
-                    return "unknown command: " + parts[0] + " (wait S | tap PATH | hold PATH S | type PATH TEXT | back | background | foreground | show [PATH] | quit)";
-            }
+                    return "unknown command: " + parts[0] + " (wait S | tap PATH | hold PATH S | type PATH TEXT | back | background | foreground | show [PATH] | expect LINE | until LINE S | quit)";
+            }
+        }
+
+        // The invariant culture makes "0.5" parse the same under any system locale.
+        private static bool parseSeconds(string pText, out float pSeconds)
+        {
+            return float.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out pSeconds);
+        }
+
+        // The seconds follow the last space, so what comes before may itself hold spaces: "A/B C 2"
+        // gives "A/B C" and 2 s. False when either part is missing.
+        private static bool splitSeconds(string pArg, out string pRest, out float pSeconds)
+        {
+            int space = pArg.LastIndexOf(' ');
+            pRest = space < 0 ? "" : pArg.Substring(0, space).Trim();
+            return parseSeconds(pArg.Substring(space + 1), out pSeconds) && space >= 0;
         }
 
         /// <summary>Runs S seconds of game time in frames of 1/60 s, giving outside replies a moment each frame.</summary>
-        public static void wait(float pSeconds) { frames(Mathf.Max(1, Mathf.RoundToInt(pSeconds / FRAME))); }
+        public static void wait(float pSeconds) { frames(toFrames(pSeconds)); }
+
+        // The frames that pSeconds take, at least one.
+        private static int toFrames(float pSeconds) { return Mathf.Max(1, Mathf.RoundToInt(pSeconds / FRAME)); }
 
         /// <summary>Runs frames as fast as they go, but while a web request or a service's task is out no faster than real time,
         /// as its reply comes in real time.</summary>
         public static void frames(int pCount)
         {
             // Stops early if a frame asked the engine to quit.
-            for (int i = 0; i < pCount && !Engine.QuitRequested; i++)
-            {
-                long start = Stopwatch.GetTimestamp();
-                Engine.Step(FRAME);
-                // Time left in this frame after the step, e.g. a 4 ms step leaves about 12.7 ms to
-                // sleep while outside work is pending; otherwise the thread only yields.
-                TimeSpan left = TimeSpan.FromSeconds(FRAME) - Stopwatch.GetElapsedTime(start);
-                if (Engine.OutsideWorkPending && left > TimeSpan.Zero) Thread.Sleep(left);
-                else Thread.Yield();
-            }
+            for (int i = 0; i < pCount && !Engine.QuitRequested; i++) frame();
+        }
+
+        // Runs one frame, paced as frames describes.
+        private static void frame()
+        {
+            long start = Stopwatch.GetTimestamp();
+            Engine.Step(FRAME);
+            // Time left in this frame after the step, e.g. a 4 ms step leaves about 12.7 ms to
+            // sleep while outside work is pending; otherwise the thread only yields.
+            TimeSpan left = TimeSpan.FromSeconds(FRAME) - Stopwatch.GetElapsedTime(start);
+            if (Engine.OutsideWorkPending && left > TimeSpan.Zero) Thread.Sleep(left);
+            else Thread.Yield();
         }
 
         /// <summary>The object at a path of names from a root down; "name[i]" picks the i-th of same-named siblings.</summary>
@@ -214,6 +248,76 @@
             return "typed into " + pPath;
         }
 
+        /// <summary>Checks at once that pLine holds: an object as show prints it, or "!" and such a line for "not shown so".</summary>
+        public static string expect(string pLine)
+        {
+            string why = unmet(pLine);
+            return why == null ? "as expected: " + pLine : failed("expect: " + why);
+        }
+
+        /// <summary>Runs frames until pLine holds, for pSeconds of game time at most; none if it holds already.</summary>
+        public static string until(string pLine, float pSeconds)
+        {
+            int limit = toFrames(pSeconds);
+            int ran = 0;
+            string why = unmet(pLine);
+            while (why != null && ran < limit && !Engine.QuitRequested)
+            {
+                frame();
+                ran++;
+                why = unmet(pLine);
+            }
+            if (why != null) return failed("until: " + why + " after " + ran + " frames");
+            return "met after " + ran + " frames (frame " + Time.frameCount + "): " + pLine;
+        }
+
+        // Counts a failed check and passes its message on.
+        private static string failed(string pMessage)
+        {
+            failures++;
+            return pMessage;
+        }
+
+        // A lone "!" names no object either.
+        private static bool isBlank(string pLine) { return pLine.Trim('!', ' ').Length == 0; }
+
+        // Why the condition pLine does not hold now, or null when it does.
+        private static string unmet(string pLine)
+        {
+            bool negated = pLine.StartsWith("!");
+            string line = negated ? pLine.Substring(1).Trim() : pLine;
+            int cut = MARK_STARTS.Select(m => line.IndexOf(m, StringComparison.Ordinal)).Where(i => i >= 0).DefaultIfEmpty(line.Length).Min();
+            string path = line.Substring(0, cut);
+            string why = null;
+            GameObject target = find(path);
+            if (target == null) why = "no object at " + path;
+            else if (!target.activeInHierarchy) why = path + " is hidden (it or a parent is inactive)";
+            else
+            {
+                List<string> has = marks(target.transform);
+                if (!hasMarks(has, line.Substring(cut).Trim()))
+                    why = path + " shows " + (has.Count > 0 ? string.Join(" ", has) : "no marks");
+            }
+            if (!negated) return why;
+            // Absent, hidden and marked otherwise all count as "not shown so".
+            return why == null ? line + " is shown" : null;
+        }
+
+        // Whether pWanted is a run of neighbouring whole marks; no marks wanted always fits. Whole
+        // marks are compared so that "fill=0.5" does not pass for "fill=0.55".
+        private static bool hasMarks(List<string> pHas, string pWanted)
+        {
+            if (pWanted.Length == 0) return true;
+            for (int start = 0; start < pHas.Count; start++)
+            {
+                for (int count = 1; start + count <= pHas.Count; count++)
+                {
+                    if (string.Join(" ", pHas.GetRange(start, count)) == pWanted) return true;
+                }
+            }
+            return false;
+        }
+
         public static string show(string pPath)
         {
             StringBuilder sb = new StringBuilder();
@@ -237,25 +341,32 @@
             return sb.ToString().TrimEnd();
         }
 
+        // What show prints after an object's path, in order. A new kind of mark also needs its
+        // beginning in MARK_STARTS.
+        private static List<string> marks(Transform pTransform)
+        {
+            List<string> found = new List<string>();
+            Text text = pTransform.GetComponent<Text>();
+            // Newlines are escaped so that each object stays on one output line.
+            if (text != null && !string.IsNullOrEmpty(text.text)) found.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
+            Image image = pTransform.GetComponent<Image>();
+            // Shown for filled images or any partial fill, to two decimals: 0.456 prints
+            // "fill=0.46", under any system locale.
+            if (image != null && (image.type == Image.Type.Filled || image.fillAmount < 1)) found.Add("fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
+            Toggle toggle = pTransform.GetComponent<Toggle>();
+            if (toggle != null) found.Add(toggle.isOn ? "[on]" : "[off]");
+            Button button = pTransform.GetComponent<Button>();
+            if (button != null) found.Add(button.interactable ? "(button)" : "(button, not interactable)");
+            InputField input = pTransform.GetComponent<InputField>();
+            if (input != null) found.Add("input=\"" + input.text + "\"");
+            return found;
+        }
+
         private static void describe(Transform pTransform, string pPath, StringBuilder pOut)
         {
             // An inactive object is left out together with everything under it.
             if (!pTransform.gameObject.activeSelf) return;
-            StringBuilder line = new StringBuilder(pPath);
-            Text text = pTransform.GetComponent<Text>();
-            // Newlines are escaped so that each object stays on one output line.
-            if (text != null && !string.IsNullOrEmpty(text.text)) line.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
-            Image image = pTransform.GetComponent<Image>();
-            // Shown for filled images or any partial fill, to two decimals: 0.456 prints
-            // "fill=0.46".
-            if (image != null && (image.type == Image.Type.Filled || image.fillAmount < 1)) line.Append(" fill=").Append(image.fillAmount.ToString("0.##"));
-            Toggle toggle = pTransform.GetComponent<Toggle>();
-            if (toggle != null) line.Append(toggle.isOn ? " [on]" : " [off]");
-            Button button = pTransform.GetComponent<Button>();
-            if (button != null) line.Append(button.interactable ? " (button)" : " (button, not interactable)");
-            InputField input = pTransform.GetComponent<InputField>();
-            if (input != null) line.Append(" input=\"").Append(input.text).Append('"');
-            pOut.AppendLine(line.ToString());
+            pOut.AppendLine(string.Join(" ", new[] { pPath }.Concat(marks(pTransform))));
             // Counts the names seen so far among this object's children: children A, A, B print as
             // A, A[1], B.
             Dictionary<string, int> seen = new Dictionary<string, int>();
